The constraint cache sorts item property constraints by property definition, constraint type and entity category, but callers can only reach a constraint by its id. Code that has to check an item property against its constraints has no way to ask which constraint of a given type applies to a property for an item of a certain category. It would have to repeat the category rules itself: a constraint for the item's own category applies, and otherwise the one for the empty category does. The manager should answer that question directly from its cache, without reloading from the server when nothing applies.

The manager builds a three-level dictionary. The outer key is the property definition id, the middle key is the constraint type and the inner key is the entity category id. Beside it sits a flat index by constraint id. LoadAllConstraints keeps only two kinds of constraint: those whose category is EntityCategory.EmptyCategory and those whose category belongs to the "ITEM" entity class. So for one property definition and one type, the tree can hold a general constraint under the empty category next to category-specific ones.

The only public read is GetConstraintById, which goes through the flat index. The tree has a shape meant for lookups by property, type and category, yet nothing outside UpdateCache reads it. A caller that knows an item's category and a property definition cannot ask for the constraint that applies. The one caller path I know of fetches a constraint by the id reported in a failure, which is a different need.

The missing rule is precedence. A constraint defined for the item's own category should win. If that category has none, the one stored under the empty category applies. If neither exists, nothing applies. I want the manager to encode this once, because every caller would otherwise walk the nested dictionaries and get the fallback subtly wrong.

I plan two public methods in a new Lookup region right after GetConstraintById. GetConstraint takes a property definition id, a PropertyConstraintType and an entity category id and returns a single PropertyConstraint or null. GetConstraints takes a property definition id and a category id and returns a fresh Dictionary<PropertyConstraintType, PropertyConstraint> with the applicable constraint for each type. The second is built on the first, so the precedence lives in one place.

The walk through the levels goes into a private helper, FindCachedConstraint, placed in the Cache region. It uses TryGetValue at each level and returns null at the first missing key. I deliberately do not reuse m_secondLevelTable and m_thirdLevelTable. Their comment says they are scratch references for UpdateCache with no meaning between calls. A lookup that wrote to them would be harmless today, but it would tie two unrelated paths to shared state for no gain. Local variables keep the helper free of side effects.

The main design choice is whether a miss should reload. GetConstraintById runs a full Refresh on a miss, and its comment already warns that every unknown id costs a complete reload. For the new lookups a miss is the normal case: most property definitions carry no constraint of most types, and most categories have no specific override. A reload per miss would mean a full server round trip for almost every call. So the new methods read only what is cached. This also means they never empty the tree through Refresh while a caller is iterating. The header comment at the top of the file and the method docs state this plainly, so nobody assumes the refresh-on-miss behaviour carries over.

GetConstraint first looks up the requested category. If that gives null and the requested category is not itself the empty category, it looks again under EntityCategory.EmptyCategory.ID. The second condition avoids a redundant second lookup when a caller passes the empty category. The result is the same either way, but the intent reads more clearly.

GetConstraints takes the middle-level table for the property definition with TryGetValue and returns an empty dictionary if the property has no cached constraints. It then runs through that table's types and calls GetConstraint for each one. A type whose only constraints belong to other categories gives null and is left out. The result is always a new dictionary, so a caller that changes it cannot corrupt the cache. The loop only reads the tree, so iterating typeTable.Keys while calling GetConstraint is safe.

Here is an example. Say property definition 5 has two constraints of one type T: id 10 under the empty category and id 12 under item category 7. Today, a caller holding an item of category 7 can only reach either constraint by knowing 10 or 12 up front. With the new lines, GetConstraint(5, T, 7) returns id 12, and GetConstraint(5, T, 9) finds nothing under 9 and returns id 10. For property definition 6, which has nothing cached, GetConstraint(6, T, 7) returns null with no server call. A call to GetConstraintById(99) for an unknown id would still trigger a Refresh, exactly as it does now.

The UpdateCache comment describes how two constraints with the same property, type and category but ids 10 and 11 overwrite each other in the tree while the id index keeps both. That overwrite now shows through a public method, so I add a sentence to the example. For that key, GetConstraint returns id 11, while GetConstraintById(10) still returns id 10. Nothing else in that comment becomes false.

There is one edge case around sign-in. OnVaultSignIn clears only the outer dictionary. A caller that holds an old manager reference and calls GetConstraint after a sign-in gets null or an empty dictionary rather than stale data, which is the safe outcome. Callers that go through Instance each time, as the existing code does, get a rebuilt manager first because the count is zero. I leave the sign-in handler and the Instance getter alone.

Existing behaviour stays unchanged: loading, the filter on category, GetConstraintById, Refresh, and the Remove and Add paths of UpdateCache. The lines that call Instance.Refresh() and Instance.GetConstraintById(...) compile and behave as before, since I only add members and rename nothing. No new import is needed. Dictionary and TryGetValue come from System.Collections.Generic, which is already imported. EntityCategory is already used in LoadAllConstraints.

A test should pin down four things: the category-specific constraint wins over the empty-category one, the fallback applies for a category with no override, and a missing property definition gives null and an empty dictionary. It should also check that none of these lookups triggers a reload. A fifth case is GetConstraints for a property where type A has only a category 7 constraint and type B has only an empty-category one. Asked for category 9, the result should contain B alone. Asked for category 7, it should contain both.

I considered having GetConstraints return the raw inner dictionaries instead. That would leak the mutable tree and push the precedence rule back onto callers, which defeats the purpose. I also rejected an optional refresh flag on the new methods. Refresh is already public and is called by the item master control, so a caller that needs fresh data can refresh explicitly before looking up.

@@ -4,7 +4,8 @@
  * id. The singleton is built on first access and rebuilt whenever it is empty. A sign-in clears
  * the outer dictionary, so the next access also rebuilds it. Each build fetches all item property
  * definitions from the server. A lookup by id that misses triggers a full reload before it returns
- * null.
+ * null. A lookup by property definition, constraint type and item category prefers a constraint
+ * for that category, falls back to one with the empty category, and never triggers a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,50 @@
             return null;
         }
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the constraint of the given type that applies to the property definition for an
+        /// item in the given entity category. A constraint stored for that category wins; otherwise
+        /// the constraint stored for the empty category is returned. Returns null if neither exists.
+        /// Unlike GetConstraintById, a miss does not reload the cache, because most property
+        /// definitions carry no constraint of most types.
+        /// </summary>
+        public PropertyConstraint GetConstraint(long propDefId, PropertyConstraintType constraintType, long entityCategoryId)
+        {
+            PropertyConstraint constraint = FindCachedConstraint(propDefId, constraintType, entityCategoryId);
+            if (constraint == null && entityCategoryId != EntityCategory.EmptyCategory.ID)
+            {
+                constraint = FindCachedConstraint(propDefId, constraintType, EntityCategory.EmptyCategory.ID);
+            }
+            return constraint;
+        }
+
+        /// <summary>
+        /// Returns, per constraint type, the constraint that applies to the property definition for
+        /// an item in the given entity category, with the same preference as GetConstraint. Types
+        /// that only have constraints for other categories are left out. The result is a new
+        /// dictionary that the caller may change; it is empty if the property definition has no
+        /// cached constraints. A miss does not reload the cache.
+        /// </summary>
+        public Dictionary<PropertyConstraintType, PropertyConstraint> GetConstraints(long propDefId, long entityCategoryId)
+        {
+            Dictionary<PropertyConstraintType, PropertyConstraint> result = new Dictionary<PropertyConstraintType, PropertyConstraint>();
+            Dictionary<PropertyConstraintType, Dictionary<long, PropertyConstraint>> typeTable;
+            if (!TryGetValue(propDefId, out typeTable))
+                return result;
+
+            foreach (PropertyConstraintType constraintType in typeTable.Keys)
+            {
+                PropertyConstraint constraint = GetConstraint(propDefId, constraintType, entityCategoryId);
+                if (constraint != null)
+                    result.Add(constraintType, constraint);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Load
 
         /// <summary>
@@ -117,12 +162,33 @@
         #region Cache
 
         /// <summary>
+        /// Walks the three levels with local references only, so it leaves the scratch tables of
+        /// UpdateCache untouched. Returns null at the first missing key.
+        /// </summary>
+        private PropertyConstraint FindCachedConstraint(long propDefId, PropertyConstraintType constraintType, long entityCategoryId)
+        {
+            Dictionary<PropertyConstraintType, Dictionary<long, PropertyConstraint>> typeTable;
+            if (!TryGetValue(propDefId, out typeTable))
+                return null;
+
+            Dictionary<long, PropertyConstraint> categoryTable;
+            if (!typeTable.TryGetValue(constraintType, out categoryTable))
+                return null;
+
+            PropertyConstraint constraint;
+            if (!categoryTable.TryGetValue(entityCategoryId, out constraint))
+                return null;
+            return constraint;
+        }
+
+        /// <summary>
         /// For Remove, the method walks down the levels and returns early at the first missing key.
         /// It then removes the entry, removes it from the id index, and prunes any level left
         /// empty. For Add, it creates missing levels and overwrites an existing entry with the same
         /// property definition, type and category. For example, two constraints with PropDefID 5,
         /// the same type and category 0 but ids 10 and 11 leave only id 11 in the tree, while the
-        /// id index keeps both.
+        /// id index keeps both. GetConstraint for that property definition, type and category then
+        /// returns id 11, while GetConstraintById(10) still returns id 10.
         /// </summary>
         private void UpdateCache(PropertyConstraint constraint, Operation operation)
         {
